The mission window gives each reward entry its own slot, and there are only two slots. A mission that lists the same kind of reward twice, such as two gold entries or the same item twice, wastes a slot and can push a third, different reward out of view. The claim animation is also wrong in that case: every gold or pet-point slot flies the full accumulated total. Rewards of the same kind should share one slot that shows their combined amount, and each slot's fly effect should show exactly what that slot holds. Other windows that reuse the slot-filling helper must look the same as they do today.

Today Refresh walks m_missionRewards.Items by index and gives entry i to slot m_rewards[i]. There are only two slot transforms, so the third entry and anything after it are never shown. The claim handler in the OK button uses the same index pairing. It flies the item id and Value of entry i from slot i. For pet points and gold it passes m_CPWhenGetReward and m_goldWhenGetReward, which GetMissionRewards has summed over every entry of that type.

This causes two concrete problems. Take a mission with rewards Gold 100 and Gold 50. The window shows two coin slots reading "x100" and "x50", and the row sits at x = 0 because the count is 2. On claim, both slots fly a gold effect carrying 150, so the player sees 300 coins animate while 150 are granted. Now take Item A x1, Gold 100, Item A x2. Slot 0 shows Item A x1 and slot 1 shows the gold. The second Item A entry is granted by GetMissionRewards but never appears, and nothing flies for it. In both cases the window misrepresents the reward.

The cause is that the window treats one reward entry as one slot, while what the player cares about is one kind of reward. So I want a merged view of the reward list, built once and used by both Refresh and the claim. Each merged entry keeps the first raw entry of its kind, which decides the icon and the time-limit badge, plus the sum of the values of every entry folded into it. I hold this in a small private nested class with two fields and keep a list of it on the window. Refresh rebuilds the list right after it fetches m_missionRewards. The OK handler rebuilds it right after it fetches the reward for the claim. FlyEffectEnd calls Refresh after StartNewMission, so the list always belongs to the mission currently on screen.

The merge rule has to respect what the slot can display. All gold entries merge into one slot, and so do all pet-point entries, because their icons do not depend on anything but the type. Items merge only when both ItemId and TimeLimit match. RefreshReward builds the infinite-heart icon name from the time limit and turns the badge on for any positive TimeLimit. Merging a 24-hour heart with a 12-hour heart would show one icon for two different rewards. Any other reward type keeps a slot of its own, since RefreshReward has no branch for it and I cannot know what merging it would mean. The merged list keeps the order in which each kind first appears, so a mission with distinct rewards lays out exactly as before.

I considered adding more slots instead. That needs new children in the window layout, and the slot list is fixed at two in OnCreate. Merging fixes the common case of repeated kinds without touching the layout. It also fixes the fly totals, which more slots would not. Rewards that are still distinct beyond the second slot stay hidden, as they are today. I keep that limit and state it in the comment on m_rewards.

Showing the summed amount needs the count label to display something other than the entry's own Value. RefreshReward is public static, and other windows call it with two arguments to fill their own slots. So its signature and behaviour must not change. I keep the two-argument overload and make it forward to a new private three-argument overload, passing rewardvalue.Value as the count. The body moves into the new overload unchanged, except that the count label reads "x" plus the given count. Two-argument calls still resolve to the same public method and produce the same icon, badge and "x" plus value text. The mission window calls the three-argument form with the slot's total. Its doc comment now says the shown count is the given one and that the public form uses the entry's value.

The claim loop changes from pairing slots with raw entries to pairing them with merged slots. The bound becomes the smaller of m_rewards.Count and the merged count. Each branch reads the type and item id from the slot's first entry and passes the slot's total. The rule about FlyEffectEnd is unchanged: only the first Item slot gets it as a callback, and later item flies pass null. If no Item slot lands in the first two positions, isFlyItemAlreadyPlayed stays false and the existing two-second timer calls FlyEffectEnd. That path and its comment stay correct.

GetMissionRewards still receives the full m_missionRewards and still grants per raw entry, so the economy is untouched. The merge affects only what is displayed and animated. m_goldWhenGetReward and m_CPWhenGetReward are still built and reset the same way. Because all gold merges into one slot and all pet points into one, each slot total equals the matching running total. Their comment said the fly effects display them; I reword it to say they match the gold and pet-point slot totals, which the flies display. The pet-point branch carried a comment about passing the accumulated total rather than the entry's value. That comment becomes false, and I replace it with the reason the slot total is the same number.

The row centering used m_missionRewards.Items.Count: 123 for one reward, 0 for two, unchanged otherwise. Once slots are merged, the number of visible slots is the merged count. Centering must follow that, or Gold 100 plus Gold 50 would show one coin slot pushed to the left edge of a two-slot row. So the two comparisons read the merged count, and the comment above them now says merged reward. The loop comment in Refresh changes in the same way. The loop bound becomes the larger of the merged count and the slot count. The inner test becomes i below both counts, and surplus slots are still hidden by the existing else-if.

Redoing the two examples under the new rules: Gold 100 plus Gold 50 becomes one slot reading "x150". Slot 1 is hidden, the row moves to x = 123, and a single gold fly carries 150, which matches the 150 granted. Item A x1, Gold 100, Item A x2 becomes Item A "x3" in slot 0 and gold "x100" in slot 1. The item flies with 3 and gets FlyEffectEnd, and the gold flies with 100. Every granted reward is now on screen.

Some edge cases. A mission with no reward entries gives an empty merged list. Both slots are hidden, the centering leaves the position alone as before, and the claim loop does nothing, so the timer ends the claim. Two entries of the same item with different TimeLimit values stay in separate slots. A mission whose rewards are already all distinct yields a merged list identical in order and values to the raw list, so display and flies match today exactly. RewardValue might be a struct or a class. Storing it in a field of the nested class works either way, and the merge only reads Type, ItemId, TimeLimit and Value, which this window already reads.

A test should pin down the merge rule. Gold and pet-point entries should each collapse to one slot with summed values. Items should collapse only on equal ItemId and TimeLimit. First-appearance order should be kept. It should also check that the two-argument RefreshReward still writes "x" plus the entry's value, since the daily-rewards and time-stage windows depend on that. A window-level check would give a mission two gold entries and expect one visible slot, the label "x" plus the sum, and the row at x = 123.

@@ -21,14 +21,30 @@
 	Transform m_reward1;
 	
 	/// <summary>
-	/// Reward slot transforms Reward0 and Reward1, filled in OnCreate; reward entries beyond the
-	/// second have no slot and are not shown.
+	/// Reward slot transforms Reward0 and Reward1, filled in OnCreate. Reward entries are merged
+	/// by kind first (see BuildRewardSlots); merged rewards beyond the second have no slot and
+	/// are not shown.
 	/// </summary>
 	List<Transform> m_rewards = new List<Transform>();
 	
 	/// <summary>
-	/// Running totals built by GetMissionRewards and reset to 0 just before each claim; the fly
-	/// effects display them.
+	/// One shown reward: the first entry of its kind, which picks the icon and time-limit badge,
+	/// and the summed value of every entry merged into it.
+	/// </summary>
+	class RewardSlot
+	{
+		public GameRewards.RewardValue First;
+		public int Total;
+	}
+	
+	/// <summary>
+	/// Merged rewards of the shown mission, rebuilt by Refresh and again just before each claim.
+	/// </summary>
+	List<RewardSlot> m_rewardSlots = new List<RewardSlot>();
+	
+	/// <summary>
+	/// Running totals built by GetMissionRewards and reset to 0 just before each claim. They
+	/// match the Total of the merged gold and pet-point slots, which the fly effects display.
 	/// </summary>
 	int m_goldWhenGetReward;
 	int m_CPWhenGetReward;
@@ -91,6 +107,7 @@
 					m_goldWhenGetReward = 0;
 					m_CPWhenGetReward = 0;
 					m_missionRewards = MissionManager.Instance.GetCurMissionReward();
+					m_rewardSlots = BuildRewardSlots(m_missionRewards);
 					GetMissionRewards(m_missionRewards);
 					
 					if(GameEnviroment.Instance.EnableGA)
@@ -108,26 +125,28 @@
 					m_background.GetComponent<BoxCollider>().size = new Vector3(2048, 2048, 0);
 					
 					bool isFlyItemAlreadyPlayed = false;
-					// Only the first Item reward gets FlyEffectEnd as its callback, so
-					// FlyEffectEnd runs once per claim; later item flies pass null.
-					for(int i=0; i < m_rewards.Count && i < m_missionRewards.Items.Count; ++i)
-					{
-						if(m_missionRewards.Items[i].Type == GameRewardType.Item)
+					// One fly per merged slot, carrying the slot's summed value. Only the first
+					// Item slot gets FlyEffectEnd as its callback, so FlyEffectEnd runs once per
+					// claim; later item flies pass null.
+					for(int i=0; i < m_rewards.Count && i < m_rewardSlots.Count; ++i)
+					{
+						RewardSlot slot = m_rewardSlots[i];
+						if(slot.First.Type == GameRewardType.Item)
 						{
-							HudManager.Instance.PlayFlyItem(m_missionRewards.Items[i].ItemId, m_rewards[i], m_missionRewards.Items[i].Value, 
+							HudManager.Instance.PlayFlyItem(slot.First.ItemId, m_rewards[i], slot.Total, 
 							                                isFlyItemAlreadyPlayed ? null : (System.Action)FlyEffectEnd );
 							isFlyItemAlreadyPlayed = true;
 						}
-						else if (m_missionRewards.Items[i].Type == GameRewardType.PetPoint)
+						else if (slot.First.Type == GameRewardType.PetPoint)
 						{
-							// Passes the accumulated pet-point total from GetMissionRewards rather
-							// than this entry's own value.
-							HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_rewards[i],m_CPWhenGetReward);
+							// Every pet-point entry shares this slot, so its Total equals
+							// m_CPWhenGetReward.
+							HudManager.Instance.PlayFlyEffect(HudFlyEffect.PetPoint, m_rewards[i],slot.Total);
 
 						}
-						else if (m_missionRewards.Items[i].Type == GameRewardType.Gold)
+						else if (slot.First.Type == GameRewardType.Gold)
 						{
-							HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, m_rewards[i],m_goldWhenGetReward);
+							HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, m_rewards[i],slot.Total);
 						}
 						
 					}
@@ -228,6 +247,59 @@
 	}
 	
 	/// <summary>
+	/// Merges the reward entries into shown slots, keeping the order in which each kind first
+	/// appears. All gold entries share one slot, all pet-point entries share one, and item
+	/// entries share one only with the same ItemId and TimeLimit. Other reward types keep a slot
+	/// each.
+	/// </summary>
+	List<RewardSlot> BuildRewardSlots(GameRewards reward)
+	{
+		List<RewardSlot> slots = new List<RewardSlot>();
+		foreach(GameRewards.RewardValue r in reward.Items)
+		{
+			RewardSlot match = null;
+			foreach(RewardSlot s in slots)
+			{
+				if(IsSameReward(s.First, r))
+				{
+					match = s;
+					break;
+				}
+			}
+			if(match == null)
+			{
+				match = new RewardSlot();
+				match.First = r;
+				match.Total = 0;
+				slots.Add(match);
+			}
+			match.Total += r.Value;
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Items only merge with the same id and time limit, because RefreshReward picks the
+	/// infinite-heart icon and the time-limit badge from them.
+	/// </summary>
+	static bool IsSameReward(GameRewards.RewardValue a, GameRewards.RewardValue b)
+	{
+		if(a.Type != b.Type)
+		{
+			return false;
+		}
+		if(a.Type == GameRewardType.Gold || a.Type == GameRewardType.PetPoint)
+		{
+			return true;
+		}
+		if(a.Type == GameRewardType.Item)
+		{
+			return a.ItemId == b.ItemId && a.TimeLimit == b.TimeLimit;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Totals are added at once so the fly effects can show them, while the grants run on timers:
 	/// coins and pet points after 0.5 seconds, items after 1 second.
 	/// </summary>
@@ -312,6 +384,7 @@
 			m_missionDiscribe.text = MissionManager.Instance.GetCurMissionDiscribe();
 			m_missionIcon.SetIcon( MissionManager.Instance.GetCurMissionIconName(),false );
 			m_missionRewards = MissionManager.Instance.GetCurMissionReward();
+			m_rewardSlots = BuildRewardSlots(m_missionRewards);
 			
 			m_missionFinishTrans.gameObject.SetActive(false);
 			m_finishContent.gameObject.SetActive(false);
@@ -320,15 +393,16 @@
 			m_missionBoard.gameObject.SetActive(true);
 			
 			
-			// Loops over the larger count: with one reward and two slots, slot 0 is filled and
-			// slot 1 hidden; rewards beyond the slot count are skipped.
-			int maxRewardNum = Math.Max(m_missionRewards.Items.Count,m_rewards.Count);
+			// Loops over the larger count: with one merged reward and two slots, slot 0 is filled
+			// and slot 1 hidden; merged rewards beyond the slot count are skipped.
+			int maxRewardNum = Math.Max(m_rewardSlots.Count,m_rewards.Count);
 			for(int i=0; i<maxRewardNum; ++ i)
 			{
-				if(i<m_rewards.Count && i<m_missionRewards.Items.Count)
+				if(i<m_rewards.Count && i<m_rewardSlots.Count)
 				{
 					m_rewards[i].gameObject.SetActive(true);
-					RefreshReward(m_rewards[i],m_missionRewards.Items[i] );
+					// The slot shows the summed value of every entry merged into it.
+					RefreshReward(m_rewards[i],m_rewardSlots[i].First,m_rewardSlots[i].Total );
 				}
 				else if(m_rewards.Count > i)
 				{
@@ -336,13 +410,13 @@
 				}
 
 			}
-			// One reward shifts the row to x = 123, two rewards put it at 0, and any other count
+			// One merged reward shifts the row to x = 123, two put it at 0, and any other count
 			// leaves the position unchanged.
-			if(m_missionRewards.Items.Count == 1)
+			if(m_rewardSlots.Count == 1)
 			{
 				GetChildComponent<Transform>("RewardTrans").LocalPositionX( 123);
 			}
-			else if(m_missionRewards.Items.Count == 2)
+			else if(m_rewardSlots.Count == 2)
 			{
 				GetChildComponent<Transform>("RewardTrans").LocalPositionX( 0 );
 			}
@@ -390,6 +464,15 @@
 	/// </summary>
 	public static void RefreshReward(Transform trans,GameRewards.RewardValue rewardvalue)
 	{
+		RefreshReward(trans, rewardvalue, rewardvalue.Value);
+	}
+	
+	/// <summary>
+	/// Same as the public form, but the count label reads "x" plus the given count, e.g. the
+	/// summed value of a merged mission reward slot.
+	/// </summary>
+	static void RefreshReward(Transform trans,GameRewards.RewardValue rewardvalue,int count)
+	{
 		UniIcon rewardIcon = trans.FindComponent<UniIcon>("RewardIcon");
 		if(rewardvalue.Type == GameRewardType.Gold)
 		{
@@ -426,7 +509,7 @@
 		}
 		
 		UILabel countLabel =trans.FindComponent<UILabel>("CountLabel");
-		countLabel.text="x"+rewardvalue.Value.ToString();
+		countLabel.text="x"+count.ToString();
 
 	}
 
